The in-game menus can only move to a panel by naming it. A sub-panel such as "how to play", opened from the help panel, cannot offer a generic back button: whatever triggers it has to know which panel came before. Please add a way to step back to the previously shown panel. Stepping back from the first panel opened should close the menus and return to the location, as closing does today.

The controller keeps only one piece of navigation state, currentMenu. MakeTransition hides menuDic[currentMenu], shows the requested panel, turns on backgroundPanel and then overwrites currentMenu with the new name. Once that assignment runs, the name of the panel we came from is lost. A back button wired to this controller therefore has nothing to go on. Every "return" has to be hard-coded as another MakeTransition call with the right name. That breaks as soon as a panel such as WalkthroughsMenu or HowToPlayMenu can be reached from more than one place.

I'll keep a Stack<string> of previously shown panel names. MakeTransition pushes the outgoing currentMenu just before it assigns the new name. It skips the push when the new name equals the current one, so a self-transition does not create a step that goes nowhere. The push comes after both menuDic lookups, so an unregistered name still throws KeyNotFoundException before anything is recorded. A new public method pops the last name, hides the current panel, shows the popped one and sets currentMenu to it, without pushing anything. When the stack is empty it calls CloseMenu, so stepping back from the root panel behaves exactly like closing.

The stack has to be bounded to one menu session. Both OpenMenu overloads reach their panel through MakeTransition from the resting "GameplayOptionsMenu" name, and that call would push "GameplayOptionsMenu". Stepping back from the first panel would then reveal the options menu over a hidden location instead of closing. So both OpenMenu overloads clear the stack right after their transition, and the opened panel becomes the root. CloseMenu also clears it, next to its reset of currentMenu, and its comment about matching the post-Awake state is extended to say so. I considered making step-back reuse MakeTransition and then popping the entry it pushed. That is fragile, and it would also force the background on. The new method leaves backgroundPanel untouched, so a menu opened with showStandardBackground false stays without the background while stepping back. CloseItemsMenu and the rate-me pair never go through MakeTransition, and I leave them as they are. Any stale entries left behind by CloseItemsMenu are cleared by the next OpenMenu.

Example: OpenMenu("HelpMenu") leaves currentMenu as "HelpMenu" and an empty history. MakeTransition("HowToPlayMenu") then records "HelpMenu". Today, stepping back from there needs an explicit MakeTransition("HelpMenu"). With the change, the step-back call hides HowToPlayMenu, shows HelpMenu and empties the history. A second step-back calls CloseMenu, which hides HelpMenu and the background and shows the location again. MakeTransition("HelpMenu") while already on HelpMenu still hides then shows the same panel and records nothing.

A test should pin down a two-level chain returning in order, and a step-back on an empty history closing the menus. It should check that OpenMenu starts a fresh history even if a previous session was left unclosed, and that a self-transition adds no step. The stack is initialised at its declaration, so Awake and every caller that builds the controller through AddComponent need no change.

@@ -47,6 +47,10 @@
 		private Dictionary<string, UIPanel> menuDic;
 		
 		private string currentMenu;
+		/// <summary>
+		/// Names of the panels shown before currentMenu during the current menu session, most recent on top.
+		/// </summary>
+		private Stack<string> menuHistory = new Stack<string>();
 		private Action callbackAction;
 
 		private GameManager _gameManager;
@@ -116,6 +120,11 @@
 			{
 				NGUITools.SetActive(backgroundPanel.gameObject, true);
 			}
+			// Remembers the panel being left so ReturnToPreviousMenu can come back to it.
+			if (newPanelMenu != currentMenu)
+			{
+				menuHistory.Push(currentMenu);
+			}
             currentMenu = newPanelMenu;
 		}
 		
@@ -124,12 +133,15 @@
 			locationManager.currentLocation.gameObject.SetActive(false);
 			NGUITools.SetActive(backgroundPanel.gameObject,true);
 			MakeTransition(startPanelMenu);
+			// The opened panel is the root of the session, so stepping back from it closes the menus.
+			menuHistory.Clear();
 		}
 		
 		public void OpenMenu(string startPanelMenu, bool showStandardBackground)
 		{
 			locationManager.currentLocation.gameObject.SetActive(false);
 			MakeTransition(startPanelMenu);
+			menuHistory.Clear();
 			NGUITools.SetActive(backgroundPanel.gameObject,showStandardBackground);
 		}
 		
@@ -137,10 +149,28 @@
 		{
 			NGUITools.SetActive(menuDic[currentMenu].gameObject,false);
 			NGUITools.SetActive(backgroundPanel.gameObject,false);
-			// Resets the tracked menu to the same state as after Awake, so the next OpenMenu hides
-			// GameplayOptionsMenu.
+			// Resets the tracked menu and its history to the same state as after Awake, so the next
+			// OpenMenu hides GameplayOptionsMenu.
 			currentMenu = "GameplayOptionsMenu";
+			menuHistory.Clear();
 			locationManager.currentLocation.gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Goes back to the panel shown before the current one, or closes the menus when the
+		/// current panel is the one that was opened. The background is left as it is.
+		/// </summary>
+		public void ReturnToPreviousMenu()
+		{
+			if (menuHistory.Count == 0)
+			{
+				CloseMenu();
+				return;
+			}
+			string previousMenu = menuHistory.Pop();
+			NGUITools.SetActive(menuDic[currentMenu].gameObject,false);
+			NGUITools.SetActive(menuDic[previousMenu].gameObject,true);
+			currentMenu = previousMenu;
 		}
 		#endregion
 
